Several message type constants have misspelled names: the three RESEACH ones, GC_SHILED_UPDATE, GC_CLAN_MEMEBER_LIST and GC_EUIPT_RUNE_TO_HERO_RESULT. Anyone who writes the ordinary spelling, or derives a result's name from its matching request, gets a compile error, and a text search for the right word misses these messages. Each of these codes should be reachable under its correctly spelled name. The numeric codes must not change, and code that uses the present names must keep compiling with the same values. The comments should explain why two names exist and what that means for switch statements.

The fault here is in the names, not the numbers. CG_FINISH_RESEACH, CG_START_RESEACH and CG_CANCEL_RESEACH hold 138, 139 and 140 and all lack the second R of research. GC_SHILED_UPDATE at 160 comes right after CG_BUY_SHIELD and CG_CANCEL_SHIELD, GC_CLAN_MEMEBER_LIST at 314 follows CG_GET_CLAN_MEMBER_LIST, and GC_EUIPT_RUNE_TO_HERO_RESULT at 1206 follows CG_EQUIP_RUNE_TO_HERO. In the last three cases the neighbouring names already show which spelling is meant.

This matters because the whole purpose of the class is to let people write a name instead of a literal. Someone who knows CG_EQUIP_RUNE_TO_HERO will expect its result to be called GC_EQUIP_RUNE_TO_HERO_RESULT, and that name does not exist. The likely ways out are to hunt for the odd spelling or to fall back on 1206, which is exactly what the constants are there to avoid. The comment at the top says the names follow the factory's class names, so the slips probably come from those class names.

A plain rename would be the tidiest result, but it is not safe. The members are public and the game service already has a case for MessageType.CG_CANCEL_RESEACH, so removing that name breaks the build there. Other assemblies may use the remaining ones too. I therefore keep every present name and give each code a correctly spelled constant beside it. The class names stay as they are, since they belong to the factory and renaming them is a separate and wider matter.

I let the correct name hold the number and define the old name in terms of it, for instance CG_CANCEL_RESEACH = CG_CANCEL_RESEARCH. Writing 140 twice would also work, but then a later renumbering could change one and miss the other, and the two names would silently mean different messages. A const may be initialised from another const, so the old name remains a compile-time constant and is still legal as a case label or an attribute argument.

I considered marking the old names as obsolete and decided against it. That would raise warnings in code that is correct today, and a project that treats warnings as errors would stop building. A short comment next to each old name says it is kept for existing code, which is enough to steer new code towards the right one without disturbing anybody.

Take cancelling research as an example. Today MessageType.CG_CANCEL_RESEACH gives 140, while MessageType.CG_CANCEL_RESEARCH does not compile. Afterwards both give 140. For the hero rune result, GC_EUIPT_RUNE_TO_HERO_RESULT gives 1206 now and still does, and GC_EQUIP_RUNE_TO_HERO_RESULT becomes a valid way to write the same 1206. An assembly compiled earlier has the number copied into it, and since no number moves it needs no rebuild.

Two names for one value do have a consequence. A switch that lists both CG_CANCEL_RESEACH and CG_CANCEL_RESEARCH is rejected as having a duplicate case label, so a caller who moves to the new name has to replace the old label and not add a second one. I put that in the comment at the top, together with the fact that a few names now depart from the class names, because the present sentence there would otherwise be too strong. Any code that builds a table from value to name by reflection would also meet these codes twice; I know of none, but it still has to be checked.

A test should compare each old and new pair with each other and with the literal: 138, 139 and 140 for research, 160 for the shield update, 314 for the clan member list and 1206 for the hero rune result. Checking against the literal is important, because the old name is derived from the new one and the pair would agree even if the number were wrong. It is also worth compiling a small switch that uses one of the old names as a label, which pins down that they remain true constants.

@@ -19,7 +19,10 @@
         /// The constant names follow the factory's class names written in upper snake case. For
         /// example, CG_LOGIN_BY_TOKEN is 101, and NewMessage(101) returns a CgLoginByToken. A short
         /// is wide enough for every value here, since the largest is 1216 against a maximum of
-        /// 32767.
+        /// 32767. A few constants depart from the class names in order to correct a spelling. Each
+        /// of those holds the code itself, and the older misspelled name stays as an alias of it so
+        /// that existing callers keep compiling. A switch may list only one name of such a pair,
+        /// because both are the same case label.
         /// </summary>
         public const short CG_LOGIN_BY_TOKEN = 101;
         public const short GC_LOGIN_RESULT = 102;
@@ -69,9 +72,16 @@
         public const short GC_BIND_USER_PASSWORD = 135;
         public const short CG_BIND_OLD_USER_PASSWORD = 136;
         public const short GC_BIND_OLD_USER_PASSWORD = 137;
-        public const short CG_FINISH_RESEACH = 138;
-        public const short CG_START_RESEACH = 139;
-        public const short CG_CANCEL_RESEACH = 140;
+        /// <summary>
+        /// The research constants hold 138 to 140. The three RESEACH names after them are older
+        /// spellings of the same codes, kept for code that already uses them.
+        /// </summary>
+        public const short CG_FINISH_RESEARCH = 138;
+        public const short CG_START_RESEARCH = 139;
+        public const short CG_CANCEL_RESEARCH = 140;
+        public const short CG_FINISH_RESEACH = CG_FINISH_RESEARCH;
+        public const short CG_START_RESEACH = CG_START_RESEARCH;
+        public const short CG_CANCEL_RESEACH = CG_CANCEL_RESEARCH;
         public const short CG_REMOVE_ADORNING = 141;
         public const short CG_SYNCHRONOUS_TRAIN = 142;
         public const short CG_CRYSTAL_COST = 143;
@@ -91,7 +101,12 @@
         public const short CG_HERO_ADD_EXP_COST = 157;
         public const short CG_BUY_SHIELD = 158;
         public const short CG_CANCEL_SHIELD = 159;
-        public const short GC_SHILED_UPDATE = 160;
+        /// <summary>
+        /// 160 is spelled like the shield constants around it. GC_SHILED_UPDATE is the older
+        /// spelling of the same code, kept for code that already uses it.
+        /// </summary>
+        public const short GC_SHIELD_UPDATE = 160;
+        public const short GC_SHILED_UPDATE = GC_SHIELD_UPDATE;
         public const short GC_BUY_SHIELD_RESULT = 161;
         public const short GC_ROLE_INFO_UPDATED = 162;
         public const short CG_ADD_RECORD_SUNDRY = 163;
@@ -181,7 +196,12 @@
         public const short CG_GET_CLAN_LIST = 311;
         public const short GC_CLAN_LIST = 312;
         public const short CG_GET_CLAN_MEMBER_LIST = 313;
-        public const short GC_CLAN_MEMEBER_LIST = 314;
+        /// <summary>
+        /// 314 is spelled like its request at 313. GC_CLAN_MEMEBER_LIST is the older spelling of
+        /// the same code, kept for code that already uses it.
+        /// </summary>
+        public const short GC_CLAN_MEMBER_LIST = 314;
+        public const short GC_CLAN_MEMEBER_LIST = GC_CLAN_MEMBER_LIST;
         public const short CG_MODIFY_CLAN = 318;
         public const short GC_BE_DONATED = 319;
         public const short GC_CLAN_MEMBER_INFO_UPDATED = 321;
@@ -322,7 +342,12 @@
         public const short CG_UNLOCK_HERO_RUNE_SLOT = 1203;
         public const short GC_UNLOCK_HERO_RUNE_SLOT_RESULT = 1204;
         public const short CG_EQUIP_RUNE_TO_HERO = 1205;
-        public const short GC_EUIPT_RUNE_TO_HERO_RESULT = 1206;
+        /// <summary>
+        /// 1206 is spelled like its request at 1205. GC_EUIPT_RUNE_TO_HERO_RESULT is the older
+        /// spelling of the same code, kept for code that already uses it.
+        /// </summary>
+        public const short GC_EQUIP_RUNE_TO_HERO_RESULT = 1206;
+        public const short GC_EUIPT_RUNE_TO_HERO_RESULT = GC_EQUIP_RUNE_TO_HERO_RESULT;
         public const short CG_DISBOARD_RUNE_TO_HERO = 1207;
         public const short GC_DISBOARD_RUNE_TO_HERO_RESULT = 1208;
         public const short CG_EQUIP_RUNE_TO_BUILDING = 1209;
